Guided help speaks a control's hint only once, after the delay that follows a focus change. If the user misses it, or wants it again after turning automatic help off with F4, the only way to hear it is to move focus away and come back. Applications should be able to choose a key, with or without modifiers, that announces the current control's hint at once, whether automatic help is on or off, and says so when there is no hint. With nothing configured, keyboard behaviour must stay exactly as it is today, and F4 and Ctrl must keep their meanings.

Today a hint reaches the user on only one path. Observe sees that focus or the context string changed, computes the hint with GetHint, stores it in pendingText and pendingFocus, and arms the delay timer. DeliverHint then clears the pending state and emits the text with " F4 desliga a ajuda guiada." appended. Pending state is cleared before anything is said, and lastFocus and lastContext already record the control as seen, so nothing repeats the hint while focus and context stay put. RefreshHint exists, but it is meant for applications whose providers changed. It respects Options.Enabled, and it still waits out the delay.

HandleKey knows two keys. Ctrl cancels the queued hint and interrupts speech. F4 without modifiers toggles the enabled option. Everything else returns false. So a user who turned help off with F4 has no way to ask "what is this control?" without turning it back on and moving focus away and back. A user who only missed the announcement has the same problem. For a feature built around speech, an on-demand repeat is the most obvious gap.

I want a configurable key, stored as a Keys value on the controller and compared with the whole keyData, the same way F4 is compared. That lets an application pick Shift+F1 or Ctrl+H without the controller deciding for everyone. The default has to be Keys.None, meaning off. Any built-in default would start consuming a keystroke that applications receive today. One example is Shift+F4, which the HandleKey comment explicitly lets pass through. The Options object would be a tempting home because it is persisted, but it lives outside this class. Its stored format may be relied on by saved preferences, so the setting belongs on the controller next to AutoHandleShortcuts and ActivityId.

The setter validates its value. Any value whose key-code part is Keys.None, such as a bare modifier flag, collapses to Keys.None. A bare F4 is rejected because HandleKey has already given it the toggle meaning. Any Ctrl key code is rejected because the Ctrl branch runs first and returns false, so such a repeat key could never fire. The setter throws an ArgumentException with a Portuguese message, like the constructor's InvalidOperationException. It does not silently ignore the value, because a misconfigured key that never fires is harder to diagnose. The check reuses IsControl, which is static and already covers the generic and both side-specific Ctrl codes.

The action itself becomes a public RepeatHint method, so a menu item or a speech integration can request it without synthesising a keystroke. It returns early after Dispose, like Save, SetEnabled, HandleKey and RefreshHint. It cancels any queued hint, since that hint would otherwise be spoken a second time moments later. It reads the focused control through keyboard.FocusedControl and treats a HelpNotificationControl as no focus, exactly as Observe does. It then records lastFocus and lastContext, so the next Observe pass does not queue the same hint again. This mirrors what SetEnabled and the Ctrl branch already do after acting. The hint comes from GetHint, which does not look at Options.Enabled, so it works with help off. GetHint already handles disposed controls, protected controls, registered providers, HintProvider, defaults and the appended shortcut text, and it reports provider exceptions through ReportCallbackFailure.

When GetHint returns an empty string, staying silent would leave a screen-reader user unsure whether the key did anything. RepeatHint therefore emits a short "Não há orientação para este ponto." instead. The announcement goes through Emit with modeChange false and the focused control as target, so Announcement subscribers, the notification control of the control's form and SpeechOutput all receive it. With no focused control, Emit already falls back to the active form or the owner.

The F4 suffix needs care. DeliverHint always appends " F4 desliga a ajuda guiada.", which is correct there because DeliverHint returns early when Options.Enabled is false. A repeated hint can be spoken while help is off, and then "desliga" would be wrong. I will move the suffix into a small private helper that chooses between "desliga" and "liga" by Options.Enabled, and have both DeliverHint and RepeatHint use it. DeliverHint's output stays character for character the same, because the helper returns the "desliga" form whenever DeliverHint gets that far.

In HandleKey, the repeat check goes after the Ctrl branch and before the F4 comparison. Because the setter forbids bare F4, the order between the repeat check and F4 does not matter. Auto-repeat is consumed without announcing again, just as F4 consumes it: holding the key must not queue a stream of identical announcements. The method returns true, so the hook consumes the key and the message filter marks it handled, as it does for F4. The doc comment and the remark that Shift+F4 and Alt+F4 pass through both become incomplete, so I will amend them. They still pass through unless one of them is the configured repeat key.

The two automatic key paths need no logic change. The hook lambda forwards a key only when AutoHandleShortcuts is set or the key is Ctrl. That is the right gate, because an application that turns AutoHandleShortcuts off wants to route keys itself. The speech integration in this program does exactly that: it sets AutoHandleShortcuts to false and calls HandleKey(key, false) from its own handler, so the repeat key reaches HandleKey through that route too. Only the comment in the constructor about what needs AutoHandleShortcuts changes. PreFilterMessage ORs Control.ModifierKeys into the virtual key, so a repeat key with modifiers matches there as well, and I will say so in its comment. The file header describes the keys too, so it gets one clause about the repeat key.

For an example, take RepeatHintKey set to Keys.Shift | Keys.F1, focus on a text box whose registered hint is "Nome da sessão." with no shortcut, and help disabled. Under the present lines, HandleKey(Keys.Shift | Keys.F1, false) returns false and nothing is announced. Under the new lines it returns true, and Announcement receives "Nome da sessão. F4 liga a ajuda guiada." with ModeChange false. With help enabled and a hint queued, the same key cancels the queue and immediately emits "Nome da sessão. F4 desliga a ajuda guiada.". The delay timer never fires for it. With RepeatHintKey left at Keys.None, HandleKey(Keys.Shift | Keys.F4, false) returns false under both versions.

Edge cases remain. Pressing the key when focus is on nothing, or on the notification control, speaks the "no hint" message to the active form. A protected control gives its default hint, because GetHint already returns GuidedHelpHints.Default for those, bypassing providers. A provider that throws leads GetHint to return an empty string, so the user hears the no-hint message and Diagnostic fires once as usual. Setting RepeatHintKey after Dispose is harmless, because HandleKey and RepeatHint return early.

Tests should pin down several things. The default leaves F4 and Shift+F4 behaviour as it is. Assigning Keys.F4 or Keys.ControlKey throws ArgumentException, and assigning a bare modifier reads back as Keys.None. A configured key returns true from HandleKey and raises Announcement with the hint and the "liga" suffix while disabled. Auto-repeat returns true without announcing. A hint queued before the key press is not delivered afterwards. Existing DeliverHint text with help enabled must also be checked as unchanged.

@@ -4,7 +4,8 @@
  * control's form and to an optional speech callback. A 100 ms timer and Application.Idle both
  * drive Observe, which compares focus and a context string with the last seen pair and arms the
  * delay timer. DeliverHint then rechecks focus and the hint before Emit sends the announcement. F4
- * toggles the enabled option and Ctrl cancels the queued hint and interrupts speech; keys arrive
+ * toggles the enabled option, an optional repeat key announces the focused control's hint at once
+ * even while help is off, and Ctrl cancels the queued hint and interrupts speech; keys arrive
  * from a keyboard hook or, when the hook is not installed, from the message filter. Options are
  * saved through the supplied callback, and closing the owner form disposes the controller.
  */
@@ -83,6 +84,29 @@
     public Action<string, bool> SpeechOutput { get; set; }
     /// <summary>Synchronous handler executed on the UI thread when Ctrl is pressed to silence speech.</summary>
     public Action InterruptSpeech { get; set; }
+    private Keys repeatHintKey = Keys.None;
+    /// <summary>
+    /// Key, with its modifiers, that announces the focused control's hint at once, even while
+    /// guided help is disabled. Keys.None, the default, turns the key off, and a value without a key
+    /// code becomes Keys.None. F4 without modifiers and the Ctrl keys are rejected because they
+    /// already have their own meaning; like F4, the key is handled automatically only while
+    /// AutoHandleShortcuts is set.
+    /// </summary>
+    public Keys RepeatHintKey {
+      get { return repeatHintKey; }
+      set {
+        Keys mainKey = value & Keys.KeyCode;
+        if (mainKey == Keys.None) {
+          repeatHintKey = Keys.None;
+          return;
+        }
+        if (value == Keys.F4 || IsControl(mainKey)) {
+          throw new ArgumentException(
+            "A tecla de repetição deve ser diferente de F4 e de Ctrl.", "value");
+        }
+        repeatHintKey = value;
+      }
+    }
 
     /// <summary>
     /// Must run on the form's UI thread, and the save callback may be null. Timers, hook, message
@@ -108,7 +132,8 @@
       AutoHandleShortcuts = UseUiaNotifications = UseDefaultHints = true;
       ActivityId = "AjudaGuiada.Context";
       // Ctrl always reaches HandleKey so speech can be interrupted even with AutoHandleShortcuts
-      // off, while F4 needs it on; the hook consumes a key only when this returns true.
+      // off, while F4 and RepeatHintKey need it on; the hook consumes a key only when this returns
+      // true.
       keyboard = new HelpKeyboardHook((key, repeat) => {
         Keys mainKey = key & Keys.KeyCode;
         return (AutoHandleShortcuts || IsControl(mainKey)) && HandleKey(key, repeat);
@@ -188,6 +213,39 @@
       SetEnabled(!Options.Enabled);
     }
 
+    /// <summary>
+    /// Announces the focused control's hint immediately, whether or not guided help is enabled, and
+    /// drops any queued hint. Without a hint a short message says so. Focus is recorded as seen so
+    /// Observe does not queue the same hint again.
+    /// </summary>
+    public void RepeatHint() {
+      if (disposed) {
+        return;
+      }
+      CancelPendingHint();
+      Control current = keyboard.FocusedControl();
+      // Treated as no focus, exactly as Observe does.
+      if (current is HelpNotificationControl) {
+        current = null;
+      }
+      lastFocus = current;
+      lastContext = Context(current);
+      string text = current == null ? "" : GetHint(current);
+      if (text.Length == 0) {
+        Emit("Não há orientação para este ponto." + HintSuffix(), false, current);
+        return;
+      }
+      Emit(text + HintSuffix(), false, current);
+    }
+
+    /// <summary>
+    /// Tells how F4 changes the state: appended to queued hints, which only arrive while help is on,
+    /// and to hints requested with RepeatHintKey, which may arrive while it is off.
+    /// </summary>
+    private string HintSuffix() {
+      return Options.Enabled ? " F4 desliga a ajuda guiada." : " F4 liga a ajuda guiada.";
+    }
+
     public void SetHint(Control control, string text) {
       // A null text becomes an empty result, which GetHint treats as an explicit empty hint that
       // suppresses HintProvider and defaults for this control and its descendants.
@@ -339,7 +397,8 @@
     }
 
     /// <summary>
-    /// Returns true only for F4 without modifiers, toggling unless it is auto-repeat. Ctrl cancels
+    /// Returns true only for F4 without modifiers, toggling unless it is auto-repeat, and for
+    /// RepeatHintKey, announcing the focused control's hint unless it is auto-repeat. Ctrl cancels
     /// the queued hint, records focus as seen and calls InterruptSpeech, but returns false so Ctrl
     /// still reaches the application.
     /// </summary>
@@ -361,7 +420,16 @@
         }
         return false;
       }
-      // The whole keyData is compared, so Shift+F4 or Alt+F4 pass through untouched.
+      // RepeatHintKey is compared with the whole keyData as well; auto-repeat is consumed without
+      // announcing again.
+      if (RepeatHintKey != Keys.None && keyData == RepeatHintKey) {
+        if (!repeat) {
+          RepeatHint();
+        }
+        return true;
+      }
+      // The whole keyData is compared, so Shift+F4 or Alt+F4 pass through untouched unless one of
+      // them is RepeatHintKey.
       if (keyData != Keys.F4) {
         return false;
       }
@@ -392,7 +460,7 @@
         return false;
       }
       // Current modifiers are OR'd into the virtual key from WParam, so HandleKey rejects F4
-      // pressed with a modifier.
+      // pressed with a modifier and can match a RepeatHintKey that includes modifiers.
       Keys modifiers = Control.ModifierKeys;
       // Bit 30 of LParam is the previous key state, which is set for auto-repeat.
       return HandleKey(key | modifiers, (message.LParam.ToInt64() & 0x40000000L) != 0);
@@ -475,7 +543,7 @@
         RefreshHint();
         return;
       }
-      Emit(text + " F4 desliga a ajuda guiada.", false, target);
+      Emit(text + HintSuffix(), false, target);
     }
 
     /// <summary>
